An icon's orientation is fixed by its kind. To point a chevron the other way, mirror a pictogram for a facing variant, or turn a gear while something is busy, a caller has to pick a different kind or build a new element. Redrawing a whole new element is clumsy when only the direction changes, and kinds such as the pickaxe or flag have no mirrored twin at all. The same icon element should be able to turn by any angle, flip horizontally, and spin continuously, all in place. Existing icons must look exactly as they do today until a caller asks for this.

Today an Icon takes its kind and size at construction. Draw maps the 24-unit grid into the content rect through one local function, P, which scales by k and adds the centring offset o. Every primitive goes through P: the line and shape points, and the centres of circles. The only thing that can change after construction is Tint, and its setter just stores the colour and calls MarkDirtyRepaint. Nothing in the pipeline can turn or flip the drawing. The grid's coordinates are the only description of direction.

That is why the enum carries both ChevronDown and ChevronUp as separate hand-written point lists, even though one is the other turned half a circle. Kinds like Mine, Guild or Megaphone have no mirrored counterpart, so a caller that needs the flag to face left has nothing to use. Some code already swaps state on an existing element: the cheer button re-tints its Party icon, and tooltip and header code re-tint on hover. The chevron in the log view is probably a collapse toggle. To flip it, that code would have to remove the element and insert another kind, because turning it is not possible.

Since every coordinate already flows through P, P is the natural single place for orientation. If the grid transform lives there, all three helpers (Line, Shape, Circle) and every case in the switch pick it up with no change to the switch. I want a clockwise rotation in degrees about the grid centre (12, 12) and an optional horizontal mirror about the vertical centre line x = 12. I apply the mirror first and then the rotation. That way "mirrored and turned 90°" means the flipped picture turned, which is the order a caller would expect.

The obvious alternative is the element's own transform, style.rotate together with a scale of -1 for the mirror. I prefer working on the points. A style transform rotates the element box, so it becomes part of the hit-test geometry. Its pivot depends on transformOrigin, which a stylesheet for the "icon" class or a parent could change. It would also fight with any transform a caller puts on the icon for its own animation. Rotating the points keeps the element a plain square in layout. It also keeps the line width exactly as computed from k, so the stroke is still max(1, 2k) pixels in every orientation.

The transform in screen space, where y grows downward: let dx = x − 12, or 12 − x when mirrored, and let dy = y − 12. The new grid point is then (12 + dx·cos − dy·sin, 12 + dx·sin + dy·cos). With y pointing down, turning (1, 0) by 90° gives (0, 1), so positive angles run clockwise on screen. I take cos and sin once per Draw, outside P, so the per-point cost is a few multiplications. At Rotation 0 with no mirror, cos is 1 and sin is 0, and P reduces to exactly o + (x·k, y·k). Every existing caller therefore draws the same pixels.

A worked example uses the 48×32 rect from the existing comments, where k ≈ 1.33 and o = (8, 0). The Mine handle's top point (12, 5) maps today to (8 + 16, 6.67) = (24, 6.67). With Rotation = 90 it becomes dx = 0, dy = −7, so the rotated grid point is (12 + 7, 12) = (19, 12), which maps to (8 + 25.33, 16) = (33.33, 16). The handle now lies horizontally, its top to the right of the centre, as a clockwise quarter turn should leave it. The centre (12, 12) still maps to (24, 16) under any rotation or mirror, so the existing comment about the offset stays true.

A second check: ChevronDown's first point (6, 9) under Rotation = 180 gives dx = −6, dy = −3. With cos = −1 and sin ≈ 0 the new point is (18, 15), and (18, 9) goes to (6, 15). The path becomes 18,15 → 12,9 → 6,15. That is ChevronUp traced in reverse, and the stroked result is identical. Sin(π) in floats is about −8.7e-8, far below a pixel, so nothing visible drifts.

Circles need thought. Circle passes its centre through P, so rotation and mirroring move the centre correctly. The radius is a length and is unaffected. The arc always runs from 0° to 360°, so its start and end angles do not need to follow the rotation. If a partial arc is ever added, that would no longer hold, so I update the comment in Circle to record why the angles are left alone.

Mirroring reverses the winding of every filled shape. That does not matter here: each filled path is a single simple polygon or circle, so either winding fills the same area.

Spinning is the continuous form of the same thing. I add a speed in degrees per second. When it is set to a non-zero value, the element schedules a repeating job through its own scheduler, every 16 ms. Each tick advances the stored angle by speed × deltaTime / 1000 and wraps it with Mathf.Repeat into [0, 360). The tick then calls MarkDirtyRepaint. Setting the speed to 0 pauses the job instead of discarding it, and a later non-zero speed resumes it, so toggling a busy state does not allocate a new item each time.

UIElements only runs scheduled items while the element is in a panel. A spinning icon that is detached therefore costs nothing and needs no attach or detach handlers. If an element comes back after a long detachment, the first tick may carry a large deltaTime. The only effect is a jump in angle, which is harmless for a spinner. A negative speed spins counter-clockwise, and Repeat keeps the angle in range either way. The Rotation getter returns the live angle while spinning. Assigning Rotation while spinning sets the angle from which the spin continues.

There is one visible edge case. At angles that are not multiples of 90°, the far corners of the grid swing outside the square. For example, the Podium corner (3, 20) lies about 12.04 units from the centre, so a 45° turn pushes it slightly past the content rect. The painter does not clip to the content rect, so the tip is drawn a fraction outside rather than cut off. For the current point lists the overshoot is well under a grid unit. I leave the grid alone rather than shrinking every icon for the sake of rotated ones.

No public name changes. Kind keeps its get-only form, and the constructor and Tint behave as before. Every existing construction and Tint assignment compiles and renders identically, because the new state defaults to 0 and false. I also rewrite the header comment, which says that changing Tint only recolours the icon. It now describes Tint and the new orientation members together, and notes that none of them touch layout.

A test should pin down three things. First, at Rotation 0 without Mirror, P maps (12, 5) to (24, 6.67) in a 48×32 rect, exactly as today. Second, Rotation 180 on ChevronDown yields the ChevronUp points within a small epsilon. Third, Mirror alone maps (6, 10) to (18, 10). For the spin there should be two checks: after setting a speed and advancing time, the angle stays inside [0, 360), and setting the speed back to 0 stops the angle from changing.

@@ -2,8 +2,9 @@
  * Monochrome line icons drawn from point lists on a 24-unit grid. An Icon fixes its kind and
  * square size at construction, then on each repaint Draw scales the grid into the content rect and
  * runs the drawing case for its kind. Three local helpers, Line, Shape and Circle, share the
- * painter, scale and offset set up at the top of Draw. Changing Tint only recolours the icon,
- * through a repaint.
+ * painter, scale and offset set up at the top of Draw. Changing Tint recolours the icon, and
+ * Rotation, Mirror and SpinSpeed turn or flip it in place by transforming the grid points; all of
+ * them work through repaints and leave the element's size and layout untouched.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,6 +32,46 @@
         private Color _tint = new Color32(0x33, 0x41, 0x4D, 0xFF);
         public Color Tint { get => _tint; set { _tint = value; MarkDirtyRepaint(); } }
 
+        /// <summary>
+        /// Clockwise turn in degrees about the grid centre (12, 12). It is applied to the grid
+        /// points before scaling, so stroke width and layout are unaffected. While spinning, this
+        /// reads the live angle, and assigning it sets the angle the spin continues from.
+        /// </summary>
+        private float _rotation;
+        public float Rotation { get => _rotation; set { _rotation = value; MarkDirtyRepaint(); } }
+
+        /// <summary>
+        /// Flips the icon horizontally about x = 12. The flip is applied before Rotation.
+        /// </summary>
+        private bool _mirror;
+        public bool Mirror { get => _mirror; set { _mirror = value; MarkDirtyRepaint(); } }
+
+        /// <summary>
+        /// Continuous rotation in degrees per second; negative spins counter-clockwise and 0
+        /// stops. The scheduler only ticks while the icon is in a panel.
+        /// </summary>
+        private float _spinSpeed;
+        private IVisualElementScheduledItem _spinJob;
+        public float SpinSpeed
+        {
+            get => _spinSpeed;
+            set
+            {
+                _spinSpeed = value;
+                // Pausing rather than dropping the job lets a busy toggle reuse it.
+                if (value == 0f) { _spinJob?.Pause(); return; }
+                if (_spinJob == null) _spinJob = schedule.Execute(Turn).Every(16);
+                else _spinJob.Resume();
+            }
+        }
+
+        void Turn(TimerState ts)
+        {
+            // Wraps into [0, 360) so a long spin never loses float precision.
+            _rotation = Mathf.Repeat(_rotation + _spinSpeed * ts.deltaTime / 1000f, 360f);
+            MarkDirtyRepaint();
+        }
+
         public Icon(IconKind kind, float size)
         {
             Kind = kind;
@@ -57,7 +98,15 @@
             // Centres the scaled grid in the leftover space. In the 48×32 case o = (8, 0), so grid
             // point (12, 12) maps to (24, 16).
             var o = new Vector2((r.width - 24f * k) / 2f, (r.height - 24f * k) / 2f);
-            Vector2 P(float x, float y) => o + new Vector2(x * k, y * k);
+            // Mirror, then rotate about the grid centre. With y pointing down, positive angles turn
+            // clockwise on screen. At Rotation 0 without Mirror, cos = 1 and sin = 0, so P is the
+            // plain o + (x·k, y·k) mapping.
+            float turn = _rotation * Mathf.Deg2Rad, cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+            Vector2 P(float x, float y)
+            {
+                float dx = _mirror ? 12f - x : x - 12f, dy = y - 12f;
+                return o + new Vector2((12f + dx * cos - dy * sin) * k, (12f + dx * sin + dy * cos) * k);
+            }
             p.strokeColor = _tint; p.fillColor = _tint;
             // The stroke is 2 grid units wide but never thinner than 1 px. At a 12 px icon, k =
             // 0.5 gives exactly 1.
@@ -83,7 +132,9 @@
             }
             void Circle(float x, float y, float rad, bool fill)
             {
-                // The radius is in grid units and scales with k like the points.
+                // The radius is in grid units and scales with k like the points. The centre goes
+                // through P, so it follows Rotation and Mirror; the arc is always a full circle,
+                // so its start and end angles need no adjustment.
                 p.BeginPath(); p.Arc(P(x, y), rad * k, Angle.Degrees(0f), Angle.Degrees(360f));
                 if (fill) p.Fill(); else p.Stroke();
             }
